The intro cannot be cut short. A player who has seen it before still sits through the black wait, the fade, the hold, the sliding bars and the final pause, more than seven seconds in all, before the controller screen comes up. Let the player skip it at any stage with Start or A on any connected pad, or Enter or Space on the keyboard. A skip should leave the picture as the full intro leaves it and open the controller screen exactly once. A button already held when the intro begins must not skip it, and an untouched intro must play as today.

The intro runs purely on time. Update adds the frame's seconds to elapsedTime, and the waiting field says which stage that time is measured against. The class comment gives the lengths: 1 s black, 2 s of fade, 3 s of hold, then the slide, then 1.5 s before the controller screen. That is 7.5 s plus however long the bars take, and no condition at either end of Update looks at anything but waiting and elapsedTime. The player has no say in it, which is fine once and tiresome on every later start.

The obvious shortcut is to set waiting to -2 and request the room as soon as a button goes down. Two things make that too crude. The picture may be half built at that moment, and the button is still down when the next screen starts. I want to handle both here, because this class is the one that knows which stage it is in and what the finished picture looks like.

On the picture: the slide ends by snapping the right bar to VERTICAL_LEVEL_RIGHT_SIDE and the left bar to 0. The bars hang on the UI root rather than on the owner, so they probably outlive this room or are at least still drawn while the transition runs. If a skip left them off-screen, the following screen could find them in a place the full sequence never leaves them in. So a skip puts them where the slide would have put them, and sets the owner's blend colour to white, the full brightness the fade works towards.

That snap is now needed in two places, so I move the two assignments into SettleSideBars and call it from the slide as well. The target positions then have one home, and a later change to the layout cannot make a skipped intro end differently from a watched one. The slide still resets elapsedTime and moves to -1 itself, since only the watched sequence wants the final pause.

Requesting the room is shared for the same reason. The present code sets waiting to -2 before calling TransitionRoom so that the request goes out only once, and a skip needs the same guarantee in the same order. OpenControllerScreen holds both statements, together with the comment that explains them. The skip check at the top of Update is guarded by waiting not being -2, so a second press while the transition is running does nothing.

On the button: the controller screen is, going by its name, probably waiting for someone to press something on a pad. If the intro left on the press, that screen might see the same Start or A still held and take it as its answer. I therefore act on the release. The player feels a delay only as long as the tap itself, and the next screen begins with none of the skip inputs down. How that screen reads its input still has to be checked, but leaving on release is the safer choice either way.

Acting on release brings its own trap, which is a button held from before the intro. Letting go of it would look like a completed tap. So a release counts only if the press happened during the intro. skipWasDown starts as true, meaning the class assumes something is held until it has seen an update with everything up. Only a change from up to down sets skipPressed, and only skipPressed together with nothing down reports a skip.

Take a player who taps A at 0.5 s and lets go at 0.6 s. Under the present lines waiting is 3 and elapsedTime is about 0.6, which is not greater than the 1 s wait, so nothing happens and the controller screen is still about seven seconds away. Under the new lines the update at 0.5 s finds A down after an update with it up and sets skipPressed. The update at 0.6 s finds it up, so the owner goes white, the bars land on VERTICAL_LEVEL_RIGHT_SIDE and 0, waiting becomes -2 and the room is requested in that same update.

Now take a player who is still holding A when the intro starts and lets go at 0.4 s. The first update finds A down, but skipWasDown is already true, so skipPressed stays false. At 0.4 s nothing is down and skipPressed is still false, so no skip is reported and the sequence continues as it does today. The price is that a press landing exactly on the very first update is also taken as held and ignored, and the player simply taps again.

All inputs are folded into one question: is any of them down. If two players press together, the skip waits until both have let go, which is what I want for the next screen. I check all four player indexes because nobody has been chosen as the active player yet, and a pad that is not connected simply reports its buttons as up. The keys and buttons sit in two small arrays at the top of the class, so the choice of inputs is easy to find and to change.

A skip returns from Update before elapsedTime is advanced and before any stage branch runs. If the release falls on the very update in which the final pause would have run out, the skip wins and there is still only one request. It also means that whatever a skipped stage would do along the way, such as playing a sound, does not happen. That seems right to me, since a door sound over a screen that is already leaving would be odd.

I considered having a tap move on by only one stage, so that the first would end the black wait and the next the fade. The numbered stages invite that, but it would ask an impatient player for up to five taps and need a separate finish for each stage. One tap that ends everything is easier to explain. The constructor keeps its signature, so the room that attaches this module with a speed of 1000 needs no change and gets the skip without asking for it.

Tests should pin down that with no input the stages and the single room request come as before; that a tap in each stage from 3 to -1 leaves the bars at their final positions, the owner white and exactly one request; that a button held from the start does nothing until it is released and pressed again; and that further taps after the request are ignored. Keyboard and pad state are read directly, so without some stand-in for them these are most likely checks to make by hand, once with a pad and once with the keyboard.

@@ -3,7 +3,9 @@
  * elapsedTime. The owner starts black and waits 1 s, then fades up to full brightness over 2 s and
  * holds for 3 s. Two side bars then slide in from beyond the screen edges, and 1.5 s after they
  * stop the game goes to the controller screen. The bars are created and added to the UI root in
- * the constructor, so they exist, off-screen, from the start.
+ * the constructor, so they exist, off-screen, from the start. Pressing and releasing Start or A on
+ * any pad, or Enter or Space on the keyboard, ends the sequence at any stage: the picture is put in
+ * its final state and the controller screen is opened at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,9 @@
 {
     public class IntroScreenUpdate : UpdateModule
     {
+        private static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space };
+        private static readonly Buttons[] skipButtons = { Buttons.Start, Buttons.A };
+
         private float waitTime;
         private float fadeTime;
         private float waitForFade;
@@ -30,9 +35,15 @@
 
         /// <summary>
         /// 3 first wait, 2 fade, 1 hold, 0 bars sliding, -1 wait before the transition, -2
-        /// finished; no branch of Update matches -2, so the sequence then stops updating.
+        /// finished, which a skip reaches from any other stage; no branch of Update matches -2, so
+        /// the sequence then stops updating.
         /// </summary>
         private int waiting;
+
+        // Whether any skip input was down in the previous update.
+        private bool skipWasDown;
+        // Whether a skip input has gone down since the intro began.
+        private bool skipPressed;
 
         public IntroScreenUpdate(SceneItem owner, float sideBarSpeed)
             : base(owner)
@@ -47,6 +58,11 @@
 
             this.elapsedTime = 0;
             this.waiting = 3;
+
+            // Assume a skip input is held, so that one carried over from before the intro has to be
+            // released and pressed again before it counts.
+            this.skipWasDown = true;
+            this.skipPressed = false;
 
             this.leftSideBar = ObjectFactory.CreateLeftSideBar();
             this.rightSideBar = ObjectFactory.CreateRightSideBar();
@@ -64,6 +80,15 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (this.waiting != -2 && this.UpdateSkipInput())
+            {
+                // Leave the picture as the full sequence would have left it.
+                this.owner.DrawModule.BlendColorAlpha = Color.White;
+                this.SettleSideBars();
+                this.OpenControllerScreen();
+                return;
+            }
+
             this.elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (this.waiting == 3 && this.elapsedTime > this.waitForFade)
@@ -107,19 +132,71 @@
                 // their final positions so they never overshoot.
                 if (this.leftSideBar.PositionX > 0 || this.rightSideBar.PositionX < Globals.VERTICAL_LEVEL_RIGHT_SIDE)
                 {
-                    this.rightSideBar.PositionX = Globals.VERTICAL_LEVEL_RIGHT_SIDE;
-                    this.leftSideBar.PositionX = 0;
+                    this.SettleSideBars();
                     this.elapsedTime = 0;
                     this.waiting = -1;
                 }
             }
             else if (this.waiting == -1 && this.elapsedTime > waitForTransition)
             {
-                // Moving to -2 before the transition makes sure TransitionRoom is requested only
-                // once.
-                this.waiting = -2;
-                StateService.TransitionRoom(Room.GetController);
-            }
+                this.OpenControllerScreen();
+            }
+        }
+
+        private void SettleSideBars()
+        {
+            this.rightSideBar.PositionX = Globals.VERTICAL_LEVEL_RIGHT_SIDE;
+            this.leftSideBar.PositionX = 0;
+        }
+
+        private void OpenControllerScreen()
+        {
+            // Moving to -2 before the transition makes sure TransitionRoom is requested only once.
+            this.waiting = -2;
+            StateService.TransitionRoom(Room.GetController);
+        }
+
+        /// <summary>
+        /// Samples the skip inputs once per update. Returns true when an input pressed during the
+        /// intro has been released, so the next screen does not start with it still down.
+        /// </summary>
+        private bool UpdateSkipInput()
+        {
+            bool isDown = IsSkipInputDown();
+
+            if (isDown && !this.skipWasDown)
+            {
+                this.skipPressed = true;
+            }
+
+            this.skipWasDown = isDown;
+            return this.skipPressed && !isDown;
+        }
+
+        private static bool IsSkipInputDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in skipKeys)
+            {
+                if (keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                foreach (Buttons button in skipButtons)
+                {
+                    if (pad.IsButtonDown(button))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
